An incremental identifier generator for a depot can only be given a starting value and an increment, so it runs on until the identifier type itself overflows. A depot that owns only a block of numbers has no way to say so, and it silently hands out identifiers belonging to someone else. Add a fluent option, BoundedIncremental, that also takes an inclusive limit and works in both directions. It should refuse a zero increment or a start already past the limit when configured, and throw InvalidOperationException once no identifier is left. Existing Incremental configurations must behave exactly as they do today.

Incremental passes a small function to the delegate identifier generator. That function takes the last identifier, converts it and the increment to decimal, adds them, and converts the sum back to TIdentifier. Nothing in it asks whether the sum is one the depot is entitled to use. The only end to the sequence is the one the type imposes, when the conversion back throws because the number does not fit.

That is a poor boundary for a depot with a reserved block. Take an int identifier with initialValue 1000 and increment 1, where the block ends at 1003. The present function returns 1001, 1002 and 1003, and then returns 1004 as calmly as the others. No error marks the moment the sequence leaves its block. The mistake surfaces later, probably as a clash with an object numbered elsewhere, far from the configuration that caused it.

I want the limit to be part of the configuration, next to the two values that already describe the sequence. With the same inputs and a limit of 1003, the new option returns 1001, 1002 and 1003, and the next request throws InvalidOperationException with the text "No identifier after 1003 is within the limit 1003." The limit is inclusive because that is how people describe a block: its last number is a number they may use.

I give it its own name, BoundedIncremental, and do not fold it into Incremental. An optional fourth argument would need a value meaning no limit, and for an arbitrary struct there is no safe candidate: the default value is zero for numbers, which is a perfectly reasonable limit for a sequence counting down. A separate method also lets me be strict about its arguments without touching what Incremental accepts. The documentation of Incremental points to it, so someone reading about the open-ended sequence finds the other one.

Direction matters. Because the sum is signed, a negative increment already counts down today, and a limit that only meant a maximum would stop such a sequence at once or never. I take the sign of the increment once and multiply the comparison result by it, so being past the limit means above it when counting up and below it when counting down. With initialValue 0, increment -5 and limit -12, the generator returns -5 and -10. The next sum is -15, which compares as less than -12; multiplied by -1 that is positive, and the request is refused.

The comparison happens on the decimal sum, before the conversion back to TIdentifier. The order is deliberate. With a byte identifier, initialValue 240, increment 10 and limit 250, the first identifier is 250 and the second sum is 260. Converting 260 to byte first would raise an OverflowException, which is what Incremental does with these inputs. Checking first gives the caller the message about the limit. It also means that a value which passes the check lies between the last identifier and the limit, both of which are already values of the type.

Staying in decimal also helps fractional identifiers. For double, adding 0.1 repeatedly in native arithmetic drifts, and 0.1 plus 0.2 lands slightly above 0.3. Through decimal the third sum from 0 is 0.3 and compares as equal to a limit of 0.3, so the last identifier of the range is not lost to rounding. This is why I keep the existing arithmetic and do not write a second version of it for the bounded case.

Both generators therefore need the same addition and the same conversion, so I move those two operations into private helpers, NextValue and ToIdentifier, along with the comments that explain them. For Incremental the work stays the same in substance: last identifier converted first, then the increment, then the sum, then ChangeType with the current culture. Everything still happens when an identifier is requested, so an unsupported identifier type still fails at that point and not earlier.

Two arguments deserve rejection at configuration time. A zero increment would repeat one identifier for ever and never get any nearer the limit, so it raises ArgumentOutOfRangeException for increment. I do not add the same check to Incremental, since an existing configuration may pass zero and would start failing; a comment there records that the difference is intended. The other case is an initialValue already past the limit, for example 1004 with increment 1 and limit 1003, which can only be a mistake in the numbers.

An initialValue equal to the limit is different, and I let it through. An application that resumes from the highest stored identifier reaches exactly this state when its block is used up. Refusing to configure the depot would then probably stop it from reading existing objects as well, when the only thing it cannot do is number a new one. So configuration succeeds and the first request for an identifier throws. The same goes for an increment that steps over the limit, such as initialValue 8, increment 5 and limit 10: the sum 13 is refused when it is asked for.

The bounded option converts the increment, the limit and the initial value up front, so an identifier type that cannot become a decimal, such as System.Guid, fails during configuration. That is earlier than for Incremental, but there is no existing use of the new method to disturb, and a misconfiguration is easier to trace there. One extreme remains: a decimal identifier close to the maximum of decimal itself can overflow in the addition, before the comparison. It still fails loudly, and I do not think it warrants special handling.

What happens after the refusal depends on the delegate generator. It probably keeps its last identifier when the function throws, in which case each later request is refused in the same way; that still has to be checked. The function holds no state of its own beyond the captured increment, limit and direction, so it adds nothing new to worry about there.

Tests should pin the inclusive end in both directions, using the 1000 to 1003 block and the -5, -10 sequence, and the byte case where the refusal has to be InvalidOperationException and not an overflow. They should also cover the zero increment, a start past the limit and a start equal to it, the last of which must configure and then fail on the first request. For Incremental, a run such as 0 with increment 1 giving 1, 2, 3, a byte sum of 260 still overflowing, and a zero increment still being accepted would show that the shared helpers leave it unchanged.

@@ -78,14 +78,16 @@
         }
 
         /// <summary>
-        /// Configures the depot to use an incremental identifier generator.
+        /// Configures the depot to use an incremental identifier generator. The sequence ends only
+        /// where the range of the identifier type does; use
+        /// <see cref="BoundedIncremental{TInstance,TIdentifier}"/> to stop it at a given limit.
         /// </summary>
         /// <typeparam name="TInstance">The type of the instance.</typeparam>
         /// <param name="step">A step in the fluent configuration, identifies an object repository.</param>
         /// <param name="initialValue">
         /// A value that will be passed as the last identifier when the generator is called for the first time.
         /// </param>
-        /// <param name="increment">The value used to increment identifiers.</param>
+        /// <param name="increment">The value used to increment identifiers, negative to count down.</param>
         /// <returns>A step in the fluent configuration.</returns>
         public static DepotBuilder<TInstance, TIdentifier>.
             EndStep Incremental<TInstance, TIdentifier>(
@@ -95,7 +97,8 @@
             where TInstance : class
             where TIdentifier : struct {
             // Only the step is validated. initialValue and increment are value types and cannot be
-            // null.
+            // null. A zero increment is accepted here, unlike in BoundedIncremental, because
+            // existing configurations may pass it.
             if (ReferenceEquals(step, null))
                 throw new System.ArgumentNullException("step");
 
@@ -107,20 +110,79 @@
                     (Component.IdentifierGenerator.Delegate
                         <TInstance, TIdentifier>((entity, lastIdentifier) =>
                                                 {
-                                                    // The arithmetic is done in Decimal whatever
-                                                    // TIdentifier is, so wide integer and fractional
-                                                    // identifiers and increments keep their values.
-                                                    var l = System.Convert.ToDecimal(lastIdentifier);
-                                                    var i = System.Convert.ToDecimal(increment);
-                                                    var newValue = l + i;
+                                                    var newValue = NextValue(lastIdentifier, increment);
 
-                                                    // The sum is converted back to TIdentifier. The type
-                                                    // must support IConvertible, and the conversion
-                                                    // throws if the sum does not fit, for example 300
-                                                    // into a byte.
-                                                    return (TIdentifier)System.Convert.ChangeType(newValue, typeof(TIdentifier), System.Globalization.CultureInfo.CurrentCulture);
+                                                    return ToIdentifier<TIdentifier>(newValue);
                                                 },
                                                 initialValue));
         }
+
+        /// <summary>
+        /// Configures the depot to use an incremental identifier generator that never goes past a
+        /// limit. When no identifier is left, generating one throws an
+        /// <see cref="System.InvalidOperationException"/>.
+        /// </summary>
+        /// <typeparam name="TInstance">The type of the instance.</typeparam>
+        /// <typeparam name="TIdentifier">The type of the identifier struct.</typeparam>
+        /// <param name="step">A step in the fluent configuration, identifies an object repository.</param>
+        /// <param name="initialValue">
+        /// A value that will be passed as the last identifier when the generator is called for the first time.
+        /// </param>
+        /// <param name="increment">The value used to increment identifiers, negative to count down, never zero.</param>
+        /// <param name="limit">The last identifier allowed, in the direction of the increment.</param>
+        /// <returns>A step in the fluent configuration.</returns>
+        public static DepotBuilder<TInstance, TIdentifier>.
+            EndStep BoundedIncremental<TInstance, TIdentifier>(
+            this
+                DepotBuilder<TInstance, TIdentifier>.DepotIdentifierGeneratorStep step,
+            TIdentifier initialValue, TIdentifier increment, TIdentifier limit)
+            where TInstance : class
+            where TIdentifier : struct {
+            if (ReferenceEquals(step, null))
+                throw new System.ArgumentNullException("step");
+
+            // A zero increment would repeat one identifier and never get nearer the limit.
+            var direction = System.Math.Sign(System.Convert.ToDecimal(increment));
+            if (direction == 0)
+                throw new System.ArgumentOutOfRangeException("increment", "The increment must not be zero.");
+
+            // initialValue may equal the limit: the range is then used up, but the depot can still
+            // be configured.
+            var limitValue = System.Convert.ToDecimal(limit);
+            if (System.Convert.ToDecimal(initialValue).CompareTo(limitValue) * direction > 0)
+                throw new System.ArgumentOutOfRangeException("initialValue", "The initial value is past the limit.");
+
+            return
+                step
+                    .WithIdentifierGenerator
+                    (Component.IdentifierGenerator.Delegate
+                        <TInstance, TIdentifier>((entity, lastIdentifier) =>
+                                                {
+                                                    // The limit is checked before the conversion, which
+                                                    // could overflow.
+                                                    var newValue = NextValue(lastIdentifier, increment);
+                                                    if (newValue.CompareTo(limitValue) * direction > 0)
+                                                        throw new System.InvalidOperationException(
+                                                            "No identifier after " + lastIdentifier +
+                                                            " is within the limit " + limit + ".");
+
+                                                    return ToIdentifier<TIdentifier>(newValue);
+                                                },
+                                                initialValue));
+        }
+
+        // The arithmetic is done in Decimal whatever TIdentifier is, so wide integer and fractional
+        // identifiers and increments keep their values.
+        private static decimal NextValue<TIdentifier>(TIdentifier lastIdentifier, TIdentifier increment)
+            where TIdentifier : struct {
+            return System.Convert.ToDecimal(lastIdentifier) + System.Convert.ToDecimal(increment);
+        }
+
+        // TIdentifier must support IConvertible, and the conversion throws if the value does not
+        // fit, for example 300 into a byte.
+        private static TIdentifier ToIdentifier<TIdentifier>(decimal value)
+            where TIdentifier : struct {
+            return (TIdentifier)System.Convert.ChangeType(value, typeof(TIdentifier), System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
